Hovering over the tray icon says nothing about the service, so once the balloon is gone only the picture tells whether it is online or offline. Show the current state as the icon's hover text, from startup and after every state change, reusing the wording already supplied for the online and offline balloons. Wording too long for a tray tooltip must be shortened, not cause an error.

When the service state changes, the handler copies the balloon's icon, title and text onto notifyIcon1. In the offline case that means Icon, BalloonTipTitle and BalloonTipText, and nothing there touches the Text property, which is what Windows shows on hover. The constructor likewise begins by assigning offlineIcon and goes straight on to the timer. A balloon is on screen only briefly, and the comment after the handler's assignments says that it starts silently, so there is probably no balloon at all for the first state. A user who wants to know the state later has only the icon to interpret.

The wording already exists in onlineBallon and offlineBallon, so I take the tooltip from there. Extra constructor parameters for tooltip strings would burden every caller with text that they already supply. I prefer the title to the body because it is probably the shorter of the two and a tooltip should be brief. If a title is empty, which a balloon allows, the body is used, so hovering still gives an answer.

The main trap is length. NotifyIcon.Text throws an ArgumentOutOfRangeException on .NET Framework above 63 characters, a tighter limit than balloon strings have. Passing the title through unchecked could turn a title that works today into an exception inside the state handler. I therefore cap the tooltip at 63 characters, ending in three dots when something is cut. Newer runtimes accept more, but 63 is safe on both. The balloon strings themselves stay uncut. A null string needs no special treatment beyond skipping the length check, since the Text setter treats null as empty.

Take an offline title of "Service stopped". Today the offline case puts it in BalloonTipTitle and leaves Text alone; afterwards Text also becomes "Service stopped". With an 80-character title, BalloonTipTitle still receives all 80, while Text gets the first 60 followed by "...", exactly 63 in total. A title of exactly 63 characters passes through whole. With an empty title and a body of "The service is offline", the tooltip is that body.

At startup I choose the wording from serviceManager.IsRunning, the same property the timer callback consults, instead of assuming offline because the first icon is offlineIcon. Otherwise a service that is already running could carry an offline tooltip until the first change arrives. One consequence is that both the manager's state and the matching balloon object are now read during construction; callers probably pass real objects already, since the handler reads their members too. A test should pin down the startup wording for both states, the switch on a state change, the fallback for an empty title, and lengths of 63 and 64, where the latter must be shortened without an exception.

@@ -20,6 +20,8 @@
         public NotifyIconManager(WinServiceManager serviceManager, Icon[] onlineIcons, Icon offlineIcon, NotificationBallon onlineBallon, NotificationBallon offlineBallon)
         {
             notifyIcon1.Icon = offlineIcon;
+            UpdateTooltip(serviceManager.IsRunning ? onlineBallon : offlineBallon);
+
             this.timer = new Timer(new TimerCallback((e) =>
             {
                 if (serviceManager.IsRunning)
@@ -50,6 +52,11 @@
                 }
 
                 //
+                // the tooltip keeps showing the state when no balloon is visible.
+                //
+                UpdateTooltip(isRunning ? onlineBallon : offlineBallon);
+
+                //
                 // it starts silently.
                 //
                 if (skipFirstBalloon)
@@ -74,6 +81,26 @@
                     if (OnSystrayRightMouseDown != null)
                         OnSystrayRightMouseDown();
             };
+        }
+
+        // NotifyIcon.Text throws on .NET Framework when it is given
+        // more characters than this.
+        private const int MaxTooltipLength = 63;
+
+        // Shows the title of the given balloon when the mouse hovers over
+        // the icon, or its text if it has no title.
+        private void UpdateTooltip(NotificationBallon ballon)
+        {
+            const string ellipsis = "...";
+
+            string tooltip = ballon.Title;
+            if (string.IsNullOrEmpty(tooltip))
+                tooltip = ballon.Text;
+
+            if (tooltip != null && tooltip.Length > MaxTooltipLength)
+                tooltip = tooltip.Substring(0, MaxTooltipLength - ellipsis.Length) + ellipsis;
+
+            notifyIcon1.Text = tooltip;
         }
 
         ~NotifyIconManager()
